Resizing a BoundingBox always grows or shrinks it about its center. A box that stands on something, such as a building on the ground, therefore sinks below its base when it is made taller, and the caller has to work out the old bottom and move the box back. Let whoever creates a box choose which point of it stays put on resize: the center, a face, an edge or a corner. Clones must keep that choice. Boxes created the way they are today must resize exactly as they do now.

Today setSize assigns mBounds.size and does nothing else. Unity's Bounds is stored as a center and extents, so giving it a new size leaves the center alone and moves every face outward or inward by half the change. That is right for a volume floating around a point, but wrong for one that rests on a surface, because its lower face shifts although nothing about the ground has changed.

The need is real in this program. Structure computes a bottom height from getCenter and getSize, calls setSize with a scaled size, and then rebuilds the position from that bottom height plus half the new height. That arithmetic is about how a box resizes, so the box is the natural owner of it. I leave that caller as it is, since it also adds an offset and works with the present behaviour; the aim is that a box can do this itself when asked.

I want the choice to belong to the box and not to a second resize method. setSize is an override, so code holding a plain BoundingVolume can resize a box without knowing its concrete type, and a separate method on BoundingBox would be out of its reach. A flag meaning "keep the bottom" would cover the case above but not a box fixed at one end, and Structure also shifts a box along a forward direction by half a length, which suggests ends matter as well. A Vector3 with one value per axis handles all of these at the same cost: minus one is the min face, zero the center, one the max face, measured in extents.

The calculation is short. Before the size changes, the fixed point is the center plus the extents scaled by the anchor. After the size changes, the center becomes that point minus the new extents scaled by the same anchor. Take a box centered at (0, 1, 0) with size (2, 2, 2), so its bottom is at height 0, and resize it to (2, 4, 2). Under the present lines the center stays at height 1 and the bottom drops to -1. With an anchor of (0, -1, 0) the fixed point is (0, 0, 0), the new extents are (1, 2, 1), and the center moves to (0, 2, 0), leaving the bottom at 0.

The default has to be zero, and the two existing constructors keep their signatures, so every current caller gets a center-anchored box. I treat that case separately in setSize and only assign the size there. The general formula would give the same center for ordinary numbers, but multiplying an infinite extent by zero yields NaN, and a box that resizes safely now should not start losing its center over an option it never used. With the same start box and a zero anchor, the result is center (0, 1, 0) and size (2, 4, 2), as at present.

clone is the other place that must change. It builds a new box from mBounds alone, so a copy would silently fall back to resizing about its center. It has to pass the anchor along too. The position and the anchor are independent: setPosition still places the center, whatever the anchor is, and I say so in the constructor documentation because a reader could easily expect the anchor to act as a pivot.

Shrinking to nothing is worth a thought. If the anchored box above is resized to zero height, its center lands at height 0, and growing it to height 4 again puts the center back at 2, since the fixed point survives. I do not clamp the anchor to the range from minus one to one; a value beyond it simply names a point outside the box, and the formula holds there as well.

A test should pin the two worked cases, a corner anchor with all three axes changing, the collapse and regrowth, and a clone resized after copying, which must hold the same point while the source box stays untouched. Anchored comparisons should allow a small tolerance, because the center is recomputed in floating point on each resize. For unanchored boxes the center should be compared exactly.

@@ -18,11 +18,36 @@
         /// </summary>
         private Bounds mBounds;
 
+        /// <summary>
+        /// Point that setSize keeps in place, given per axis in extents from the center: -1 is the
+        /// min face, 0 the center and 1 the max face.
+        /// </summary>
+        private Vector3 mSizeAnchor = Vector3.zero;
+
 
         public BoundingBox(Vector3 position, Vector3 size)
         {
             mBounds = new Bounds(position, size);
 
+        }
+
+        /// <summary>
+        /// Creates a box that keeps the given anchor in place when it is resized. The anchor is
+        /// given per axis: -1 for the min face, 0 for the center, 1 for the max face. For example
+        /// (0, -1, 0) keeps the middle of the bottom face fixed. The position is still the center.
+        /// </summary>
+        public BoundingBox(Vector3 position, Vector3 size, Vector3 sizeAnchor)
+            : this(new Bounds(position, size), sizeAnchor)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, starting from existing bounds.
+        /// </summary>
+        public BoundingBox(Bounds bounds, Vector3 sizeAnchor)
+        {
+            mBounds = bounds;
+            mSizeAnchor = sizeAnchor;
         }
 
         public BoundingBox(Bounds bounds)
@@ -32,7 +57,7 @@
 
         public override BoundingVolume clone()
         {
-            return new BoundingBox(mBounds);
+            return new BoundingBox(mBounds, mSizeAnchor);
         }
 
         public override bool intersectsRay(Ray ray, out float distance)
@@ -65,7 +90,17 @@
 
         public override void setSize(Vector3 size)
         {
+            // Bounds resizes about its center, so a centered anchor needs no correction.
+            if (mSizeAnchor == Vector3.zero)
+            {
+                mBounds.size = size;
+                return;
+            }
+
+            // Move the center so that the anchor ends up where it was before the resize.
+            Vector3 fixedPoint = mBounds.center + Vector3.Scale(mBounds.extents, mSizeAnchor);
             mBounds.size = size;
+            mBounds.center = fixedPoint - Vector3.Scale(mBounds.extents, mSizeAnchor);
         }
 
         public override Vector3 getPosition()
